GetFulidName returns an empty string whenever the requested language has no row in LIQUIDPROPERTIES_LNG or GASPROPERTIES_LNG. Reports in a less complete language then print a blank fluid name. The technical notes lookup already falls back to language 1 in this situation. Fluid names should do the same: use the requested language when it has a name, otherwise use the language 1 name. The result should be empty only if neither language has a name.

GetFulidName picks a table from Fluid_Type_ID and builds one query. That query filters on exactly the LANGUAGE_ID passed in. It then reads every row and keeps the last name. If the translation table has no row for that language, the loop never runs and sFluidName stays at its initial empty string. Nothing tells the caller the name is missing, so a report prints an empty field. The note lookup in the same class handles this differently: it accepts the current language or language 1. Fluid names are the odd one out.

I could copy the note lookup's single query with "LANGUAGE_ID = x OR LANGUAGE_ID = 1" and an ORDER BY. It fits badly here, though. The reader loop has no break, so the last row wins, and a descending order would hand back language 1 instead of the requested one. Reversing the order would make the answer depend on how the language ids happen to compare, which is the same weakness the note lookup's comment describes. Running the existing query once per language is clearer: first the requested language, then language 1 only if the first pass gives no name. The switch, the FULIDNAME alias and the close-and-dispose handling stay as they are, inside a loop over a short array of language ids. When Language_ID is already 1, the array holds one entry, so nothing is queried twice.

A few edge cases. An unknown Fluid_Type_ID still leaves tempsql empty on the first pass, so ExecuteReader throws and the existing catch handles it, just as today. A row that exists for the requested language but holds an empty name also counts as missing and falls back. That is what a report needs, since an empty string prints the same as no row. If several rows match within one language, the last one still wins for that pass. The fallback only runs when that final value is empty. A failure during the fallback query happens only after the first pass came back empty, so the closing comment about returning the initial value or an earlier name is still accurate. The summary needs updating, because it currently says an unmatched lookup gives an empty string.

Two examples. Suppose LIQUIDPROPERTIES_LNG has only a language 1 row naming liquid 5 "Water". GetFulidName(5, LIQUID, 3) returns "" today and will return "Water". GetFulidName(1, GAS, 1) already returns "Natural gas" and still does, with the same single query, so the existing test is unaffected.

A new test should cover three cases. A language that has its own row gets its own name, not the language 1 name. A language with no row gets the language 1 name. A fluid that has no row in either language still gives an empty string.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Returns the name of a liquid or gas in the given language. Fluid_Type_ID picks the
         /// table. Each branch aliases its name column as FULIDNAME, so the reader loop does not
-        /// need to know which table it read. If nothing matches, the result is an empty string. In
-        /// graphical mode a failure also returns the empty string.
+        /// need to know which table it read. If the requested language gives no name and
+        /// Language_ID is not 1, the name for language 1 is read instead. If neither language
+        /// gives a name, the result is an empty string. In graphical mode a failure also returns
+        /// the empty string.
         /// </summary>
         public string GetFulidName(long Fluid_ID, long Fluid_Type_ID, long Language_ID)
         {
@@ -95,32 +97,42 @@
             string sFluidName = "";
             try
             {
-                switch (Fluid_Type_ID)
-                {
-                    case (long)VReports.GS.Constants.Fluid_Type.LIQUID:
-                        tempsql = "SELECT LIQUID_NAME as FULIDNAME FROM LIQUIDPROPERTIES_LNG WHERE LIQUID_ID = " + Fluid_ID.ToString();
-                        tempsql = tempsql + " AND LANGUAGE_ID = " + Language_ID.ToString();
+                // The requested language is tried first. Language 1 is tried next only when the
+                // first pass gives no name, and it is not queried twice when it was requested.
+                long[] lLanguages = (Language_ID == 1) ? new long[] { Language_ID } : new long[] { Language_ID, 1 };
+                foreach (long lLanguage in lLanguages)
+                {
+                    switch (Fluid_Type_ID)
+                    {
+                        case (long)VReports.GS.Constants.Fluid_Type.LIQUID:
+                            tempsql = "SELECT LIQUID_NAME as FULIDNAME FROM LIQUIDPROPERTIES_LNG WHERE LIQUID_ID = " + Fluid_ID.ToString();
+                            tempsql = tempsql + " AND LANGUAGE_ID = " + lLanguage.ToString();
+                            break;
+                        case (long)VReports.GS.Constants.Fluid_Type.GAS:
+                            tempsql = "SELECT GAS_NAME as FULIDNAME FROM GASPROPERTIES_LNG WHERE GAS_ID = " + Fluid_ID.ToString();
+                            tempsql = tempsql + " AND LANGUAGE_ID = " + lLanguage.ToString();
+                            break;
+                    }
+                    // With a Fluid_Type_ID that matches neither case, tempsql is still empty here.
+                    // ExecuteReader then throws because no command text is set, and control goes to
+                    // the catch block.
+                    OleDbCommand sqlcmd = new OleDbCommand(tempsql, m_mnssconn);
+                    OleDbDataReader rsTemp = sqlcmd.ExecuteReader();
+                    // There is no break, so when several rows match, the last one read is returned.
+                    while (rsTemp.Read())
+                    {
+                        sFluidName = rsTemp.GetValue(rsTemp.GetOrdinal("FULIDNAME")).ToString();
+                    }
+                    if (rsTemp.IsClosed == false)
+                    {
+                        rsTemp.Close();
+                    }
+                    sqlcmd.Dispose();
+                    if (sFluidName != "")
+                    {
                         break;
-                    case (long)VReports.GS.Constants.Fluid_Type.GAS:
-                        tempsql = "SELECT GAS_NAME as FULIDNAME FROM GASPROPERTIES_LNG WHERE GAS_ID = " + Fluid_ID.ToString();
-                        tempsql = tempsql + " AND LANGUAGE_ID = " + Language_ID.ToString();
-                        break;
-                }
-                // With a Fluid_Type_ID that matches neither case, tempsql is still empty here.
-                // ExecuteReader then throws because no command text is set, and control goes to
-                // the catch block.
-                OleDbCommand sqlcmd = new OleDbCommand(tempsql, m_mnssconn);
-                OleDbDataReader rsTemp = sqlcmd.ExecuteReader();
-                // There is no break, so when several rows match, the last one read is returned.
-                while (rsTemp.Read())
-                {
-                    sFluidName = rsTemp.GetValue(rsTemp.GetOrdinal("FULIDNAME")).ToString();
-                }
-                if (rsTemp.IsClosed == false)
-                {
-                    rsTemp.Close();
-                }
-                sqlcmd.Dispose();
+                    }
+                }
             }
             catch (System.Exception err)
             {
